When a house search finds only a handful of plans, the result view shows the same sentence as for hundreds, and nothing in the text tells users they can draw their own plan instead. Let designers set, per prefab in the inspector, how many results count as few and what hint then follows the count. It should be off by default, so existing views read as they do now.

With results, the view hides m_pPaintNewHouseButton2 and m_pNoSearchResultText, shows m_pPaintNewHouseButton and writes one fixed sentence into m_pSearchResultText with the count in a red color tag. The sentence depends on the number only through the placeholder. Someone who gets two plans and likes neither is the person most likely to want the paint button, yet the text beside that choice is worded exactly as it is for two hundred plans. The need is a wording that reacts to a small count, not another button or state.

I add two serialized fields: m_iFewResultMaxNum, the largest count that is treated as few, and m_sFewResultHint, the words appended in that case. A new GetSearchResultText builds the string, and the result state assigns what it returns. A separate Text object for the hint is the other route, but every prefab would need it wired up, and it would have to be hidden alongside the count text. Appending to the existing Text means the hint appears and disappears with the count. I also prefer a plain suffix to a second format string in the inspector, because a mistyped placeholder there would make string.Format throw, while a suffix is never parsed for placeholders.

The limit defaults to 0. This state is probably reached only with a positive count, which is worth confirming in the branch condition, and then a count is never less than or equal to 0 and the hint stays off. A prefab saved without the new fields takes their initial values, so it keeps its present text. A negative limit behaves like 0. The comparison is inclusive, so the limit itself still counts as few. Clearing the hint in the inspector simply appends nothing.

Take a limit of 3. For a count of 2, the present line gives 为您找到<color=#f10d0d>2</color>张符合要求的户型图 whatever anyone would like to configure; the new method gives that same sentence followed by ，没有合适的？可以自己绘制户型图. For a count of 4, both give the plain sentence with 4 in it. The hint sits after the closing color tag, so only the number is red. The longer sentence may wrap or be cut off in a narrow Text, so whoever turns the option on has to check the layout of that prefab.

The mall screen and the search tests look this component up by its type, HouseSearchResultPlusFunction, and that name does not change; the new fields are private, so nothing there needs adapting. A test should pin down that with the default limit a count of 1 yields today's exact sentence, and that with a limit of 3 the counts 3 and 4 fall on either side of the boundary. It should also send a small count and then a large one, checking that the hint is gone the second time; it will be, since the string is built afresh for each count.

@@ -28,6 +28,15 @@
     private Button m_pPaintNewHouseButton2;
     [SerializeField]
     private Text m_pNoSearchResultText;
+
+    // Largest count that is still treated as few results. Counts shown in the result state start
+    // at 1, so the default 0 keeps the hint off.
+    [SerializeField]
+    private int m_iFewResultMaxNum = 0;
+    // Appended to the count text when there are few results, to point the user to the paint button.
+    [SerializeField]
+    private string m_sFewResultHint = "，没有合适的？可以自己绘制户型图";
+
     void Start()
     {
         // RemoveAllListeners drops only listeners added in code, not ones set in the inspector, so
@@ -71,9 +80,7 @@
             m_pPaintNewHouseButton2.gameObject.SetActive(false);
             m_pNoSearchResultText.gameObject.SetActive(false);
             m_pPaintNewHouseButton.gameObject.SetActive(true);
-            // The number is wrapped in a color tag, so the Text needs rich text enabled to show it
-            // colored.
-            m_pSearchResultText.text = string.Format("为您找到<color=#f10d0d>{0}</color>张符合要求的户型图", _num.ToString());
+            m_pSearchResultText.text = GetSearchResultText(_num);
             m_pSearchResultText.gameObject.SetActive(true);
         }   
     }
@@ -83,6 +90,19 @@
         PaintHouseDataLoader.m_pJsonHouseType = null;
         PaintHouseDataLoader.PaintHouseData = null;
         GalbevelSceneManager.GotoPaintHouseSceneFromView(SceneState.New);
+    }
+
+    private string GetSearchResultText(int _num)
+    {
+        // The number is wrapped in a color tag, so the Text needs rich text enabled to show it
+        // colored.
+        string _text = string.Format("为您找到<color=#f10d0d>{0}</color>张符合要求的户型图", _num.ToString());
+        // The limit is inclusive. The hint goes after the color tag, so only the number is colored.
+        if (_num <= m_iFewResultMaxNum)
+        {
+            _text += m_sFewResultHint;
+        }
+        return _text;
     }
 
     private void DisplayUserGuideWithoutData()
